Every time the DAC correction entry screen is laid out, it looks up its title and all four button captions in the resource manager again, although these texts only change when the UI language does. Operators pass through this screen repeatedly while correcting offset and span, so the same five lookups are repeated on each visit. Laying out the screen again in the same language should not need any resource lookups, even when the form object is a new one. A language change must still show up at the next layout, and captions, button states and return values must stay as they are.

designDisplay is the part of this form that runs whenever the screen is put together. It asks rm for "10529" to fill title_, then for "10531" and "10532" for the two menu buttons, and for "10038" and "10041" for the two command buttons. That is five calls to GetString per layout, and nothing is remembered between one layout and the next.

GetString is not a slow call by itself, but it is not free either. A ResourceManager takes the current UI culture, finds the matching resource set and looks the key up there. If the key is missing it moves to the parent culture and tries again, down to the neutral resources. On a device tool that is localized through satellite resources, each of the five captions can go through that chain. I have no timing for this, so I treat it as removing repeated work with a modest gain, not as a cure for a known delay.

The texts depend on exactly two things: which resource manager is asked and which UI culture is current on the calling thread. Neither normally moves while somebody steps back and forth between the correction screens. So the five answers are the same on every layout, and asking for them again produces nothing new.

The obvious place to remember them would be instance fields of the form, but I think that would miss the case that matters. The factory creates this page with form = new AVPCorrectDAC(), so returning to the screen probably means a new object each time. Texts held per instance would then be thrown away after a single layout and the lookups would be just as many as now. I therefore keep the texts in a static field, screenTexts_, shared by all instances of the class.

Sharing them statically means I have to be strict about when they are valid. I put the five strings into a small private class, ScreenTexts, together with the resource manager and the culture they were read under. Its isFor method returns true only if the manager is the same object and the culture equals CultureInfo.CurrentUICulture. If either differs, getTexts reads a fresh set and stores it in place of the old one. Only one set is ever held, so nothing grows over time.

Take a concrete run with one resource manager and the UI culture ja-JP. Today the first layout makes five GetString calls, and a second layout on a new form makes five more, ten in total. With the new lines the first layout still makes five, because screenTexts_ is null. The second finds the stored set, isFor returns true, and it makes none, so the total is five while the strings handed to the buttons are identical.

Now suppose the culture on the thread becomes en-US before a third layout. The present lines read the English captions, because GetString consults the culture each time. Under the new lines isFor compares ja-JP with en-US and returns false, so a new ScreenTexts makes five lookups and the English captions appear at that layout. Switching back to ja-JP costs another five, which is acceptable because language changes are rare.

I considered going further and keeping the ColControl objects themselves, or the whole screen control, instead of only the strings. I decide against it. The first two arguments of each ColControl are the enable and visible flags, according to the comment above the buttons, and other parts of the program may well change a control's state once it is on screen. Today every layout starts with four new controls, both flags true. Reusing them could carry a disabled button into the next visit, so designDisplay continues to construct them and only the strings are shared. Strings are immutable, so sharing them cannot leak state.

The lookup call itself stays in its one-argument form. I could pass the stored culture to the two-argument overload, but the plain call is what the screen uses now, and it already resolves against the current UI culture of the thread. The constructor of ScreenTexts records that same culture on the same thread just before it reads the strings, so the recorded culture and the texts belong together. It also means a resource manager that overrides only the one-argument method behaves as it does today.

Threads deserve a thought because the field is static. The layout probably always runs on the UI thread, but I do not want correctness to rest on that. All fields of ScreenTexts are readonly, the object is complete before it is assigned, and the field is volatile, so a reader sees either the old set or a finished new one. Two threads arriving together may both read the resources and one result wins, which costs a few extra lookups and nothing else. getTexts works on a local copy, so the set it checked is the set it returns. No lock is needed.

Failure behaves almost as before. If rm is null, the title lookup throws a NullReferenceException today, and the first lookup inside ScreenTexts throws the same one, still from within designDisplay. The field is assigned only after construction succeeds, so a failed read is not remembered and the next layout tries again. A key that is missing gives null from GetString, and that null is passed to ColControl just as now. The only shift is that title_ is set after all five reads instead of after the first, which matters only if one of the later lookups throws.

I deliberately read the texts on the first layout and not in the form's constructor. Creating the form should not gain a new way to fail or a dependence on the resources being ready, and the existing test that takes the page from the factory and checks its type as AVPCorrectDAC should keep getting the same thing. The names and signatures other files rely on are untouched: designDisplay has the same shape, and everything I introduce is private.

Two comments need attention. The description at the top says that designDisplay has to run after construction, which remains true, but it should also mention that the texts are shared between forms and read again on a language change. A maintainer who adds a caption needs to know it belongs in ScreenTexts. System.Globalization has to be imported for CultureInfo.

A test should use a ResourceManager subclass that counts calls to GetString, provided the application object can be given one. Laying out two separately created forms under one culture should give five calls in total and the same title and captions on both. Changing CurrentUICulture and laying out again should raise the count to ten and show the texts of the new language. Swapping in a different manager under an unchanged culture should also trigger a fresh read. Finally, the test should disable a button after one layout and check that the next layout supplies an enabled one, which guards the decision to keep building the controls.

@@ -5,8 +5,11 @@
  * argument 0 and selects displayCorrectDAC0, and index 2 sends 1 and selects displayCorrectDAC100.
  * The back command stores the travel transmitter display instead, and the other command calls
  * nonVol. designDisplay fills the screen control that the constructor builds, so it has to run
- * after construction.
+ * after construction. The title and the button captions are read from the resources once and
+ * shared by all forms of this class. They are read again when the UI language or the resource
+ * manager is a different one; a new caption of this screen belongs in ScreenTexts.
  */
+using System.Globalization;
 using System.Resources;
 using Selrinia.Comm.SFCabst;
 using Selrinia.Comm.SFCabst.com;
@@ -26,6 +29,12 @@
 		/// Set by correctOutput from comStack_ and null until that method first runs.
 		/// </summary>
 		private AVPCommunication com;
+		/// <summary>
+		/// Texts read by the latest layout that needed the resources, null until the first one.
+		/// Static because each visit to the screen may come with a new form object. Use getTexts,
+		/// which checks that they still fit, instead of reading this field directly.
+		/// </summary>
+		private static volatile ScreenTexts screenTexts_;
 
 		public AVPCorrectDAC()
 		{
@@ -57,21 +66,24 @@
 
 		public override bool designDisplay()
 		{
-			title_ = rm.GetString("10529");
+			ScreenTexts texts = getTexts();
+			title_ = texts.title;
 			
 			System.Collections.ArrayList objectList =new System.Collections.ArrayList();
 			
 			//				           enable
 			//                         visible
-			sc.ButtonList[0] = new ColControl(true,true,1,rm.GetString("10531"),0,null,false,"0" 
+			// The controls are built anew on every layout, so that no state of an earlier
+			// visit stays on them. Only the texts are shared.
+			sc.ButtonList[0] = new ColControl(true,true,1,texts.menu1,0,null,false,"0" 
 											  ,"","","","",0);
-			sc.ButtonList[1] = new ColControl(true,true,1,rm.GetString("10532"),0,null,false,"0" 
+			sc.ButtonList[1] = new ColControl(true,true,1,texts.menu2,0,null,false,"0" 
 											  ,"","","","",0);
 
-			sc.CmdButtonList[0] = new ColControl(true,true,1,rm.GetString("10038"),0,null,false,"0" 
+			sc.CmdButtonList[0] = new ColControl(true,true,1,texts.command1,0,null,false,"0" 
 												 ,"","","","",0);
 
-			sc.CmdButtonList[1] = new ColControl(true,true,1,rm.GetString("10041"),0,null,false,"0" 
+			sc.CmdButtonList[1] = new ColControl(true,true,1,texts.command2,0,null,false,"0" 
 												 ,"","","","",0);
 
 
@@ -202,6 +214,63 @@
 			return 0;
 		}
 
+		#region 表示文字列
+		/// <summary>
+		/// The texts of this screen, read from one resource manager under one UI language.
+		/// Nothing changes after construction, so one instance can serve every form.
+		/// </summary>
+		private sealed class ScreenTexts
+		{
+			private readonly ResourceManager source;
+			private readonly CultureInfo culture;
+
+			public readonly string title;
+			public readonly string menu1;
+			public readonly string menu2;
+			public readonly string command1;
+			public readonly string command2;
+
+			public ScreenTexts( ResourceManager source )
+			{
+				this.source = source;
+				// GetString without a culture argument uses this same culture.
+				culture = CultureInfo.CurrentUICulture;
+
+				title = source.GetString("10529");
+				menu1 = source.GetString("10531");
+				menu2 = source.GetString("10532");
+				command1 = source.GetString("10038");
+				command2 = source.GetString("10041");
+			}
+
+			/// <summary>
+			/// True if reading from manager now would give the same texts again.
+			/// </summary>
+			public bool isFor( ResourceManager manager )
+			{
+				return object.ReferenceEquals( source, manager )
+					&& culture.Equals( CultureInfo.CurrentUICulture );
+			}
+		}
+
+		/// <summary>
+		/// Returns the texts for the current UI language and reads the resources only if the
+		/// stored texts are missing or belong to another language or resource manager.
+		/// </summary>
+		private ScreenTexts getTexts()
+		{
+			// Work on a local copy, so that the checked texts are also the returned ones.
+			ScreenTexts texts = screenTexts_;
+			if( texts == null || !texts.isFor( rm ) )
+			{
+				texts = new ScreenTexts( rm );
+				// Stored only after every read succeeded.
+				screenTexts_ = texts;
+			}
+			return texts;
+		}
+		#endregion
+
 		#region 通信
 		//==========================================================
 		//DACのオフセットスパン補正を行うための入力設定を行う。
